When an integer device parameter turns a value down, nothing says so. Text that is not an integer, a value outside the permitted set, a disallowed default and a host write that does not succeed all look alike: a bare false, or for the default no sign at all. Someone diagnosing a control that will not move cannot tell which happened. We want a warning for each case that names the parameter, the value and, where the set is the cause, what is accepted. A device repeating the same bad value must not flood the output. Results must stay as they are.

The parameter has several ways of saying no, and all of them are silent. SetValue joins int.TryParse and RequestSet with a logical and, so unreadable text and a refused request both come out as false. The two conversions copy the value across and return only whether it is permitted. SetValueInHost joins the permit check and the host write in the same way. Whoever receives the false cannot tell which half produced it.

The constructor is quieter still. If a default is supplied, it goes straight to InitialiseFormattedValue with no comparison against the permitted set. A driver that declares the set {1,2} with a default of 0 therefore starts on a value that the same parameter would refuse as a request. That is a mistake in a declaration, and the best moment to point it out is construction, when the name and the set are both known.

For output I use a TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and it is static, so all parameters share one source name that listeners can select. I set its level to Warning explicitly, because a TraceSource created with only a name starts switched off and the messages would go nowhere. Everything I emit is a warning, so that level lets all of it through.

The obvious shortcut is to trace inside IsPermittedValue, since every set check passes through it. I decide against that. The method does not know why it is being asked, so a default, a request, a native value and a host write would all produce the same sentence, which is the very ambiguity I want to remove. It would also make a plain question have a side effect. Instead each place that gets a negative answer passes a short description of the value to a shared helper, TraceRejection, which keeps the wording uniform.

The message for a set rejection quotes the parameter name, the value and the accepted values. I reuse AcceptedValues, so the log shows the same text that the parameter reports elsewhere. The one special case is an empty array, which rejects everything: there I write "none", because an empty pair of brackets in a log reads like a formatting fault. A null set accepts any integer, so it never reaches this helper. The fan speed parameter, for instance, is built with a null set and can only ever produce the parse or host write warnings.

Take a parameter with the set {1,2} and the text "abc". Today SetValue returns false and leaves no trace. Afterwards it still returns false without requesting a set, but a warning says that the text 'abc' cannot be read as an integer. The text "99999999999" follows the same path, because int.TryParse also refuses numbers beyond the int range. Quoting the raw text is what makes those two cases easy to tell apart.

Now take the text "5" with the same set. It parses, so RequestSet(5) is called exactly as before. The request probably reaches ConvertFormattedValueToNativeValue, which today sets nativeValue to 5 and returns false. It will go on doing both, and will additionally warn that the requested value 5 is outside the accepted values. I keep the assignment ahead of the check, so the out value is the same on the rejected path as it is now.

The native direction needs more care. Device values may well arrive repeatedly, and a device stuck on a disallowed value would then write the same warning over and over. So the parameter remembers the last native value it warned about and stays quiet while that value repeats. A permitted value clears the memory, so a relapse is reported again. With the set {1,2}, the native values 5, 5, 1, 5 give two warnings, and 5, 6 gives two as well, since 6 is new information.

Requests and host writes do not get this treatment. They usually stem from someone or something acting, and a second attempt at the same bad value is worth seeing. The cost is that one action could yield two messages if the base class both converts a value and still tries to write it. That is acceptable, because the messages name different stages and together show how far the value got.

The remembered value is a nullable int, which is not guaranteed to be read and written atomically, and native values may arrive on a different thread from construction or from each other. I guard it with a small private lock. The warning itself is written after the lock is released, so a slow listener does not hold up another conversion on that lock. Both the lock object and the field have their initial state before any base constructor code runs, so an early conversion is safe.

SetValueInHost now splits its two reasons. A disallowed value is still stopped before the host write, with a warning. If the value is permitted but the write returns false, a separate warning says so and records whether a value manager is assigned, since a missing manager is the first thing I would want to rule out. The call takes the same arguments and its result is returned untouched. Whether false is routine in some offline state still has to be checked; if it is, this is the message whose severity would need another look.

Tests should attach a listener to the trace output and pin down both halves: the return values and out values are as before, and the warnings match. The cases that matter are unreadable text, a disallowed request, a disallowed default that is nonetheless still applied, an empty set reading "none", and the 5, 5, 1, 5 sequence giving exactly two warnings. A permitted value that converts and writes successfully should produce none, and a null set should never produce a set rejection.

@@ -13,6 +13,7 @@
 using PRIRORA.DraneNo.Metering;
 using PRIRORA.UtilsLib;
 using System;
+using System.Diagnostics;
 
 namespace PRIRORA.DraneNo.IODevice.Control
 {
@@ -30,6 +31,18 @@
 		readonly int[]? permittedIntegers;
 		IConMonValueManager? conMonValueManager;
 
+		/// <summary>
+		/// Shared by all integer parameters. The level is explicit because a source created with only
+		/// a name is switched off.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource("PRIRORA.IntDeviceParameter", SourceLevels.Warning);
+
+		/// <summary>
+		/// Guards <see cref="lastRejectedNativeValue"/>.
+		/// </summary>
+		readonly object rejectedNativeValueLock = new object();
+		int? lastRejectedNativeValue;
+
 		public IntDeviceParameter(ParameterContext context, int[]? integerSet, int? defaultValue = default)
 			: base(context.Host)
 		{
@@ -38,6 +51,11 @@
 			// Without a default, no initial formatted value is set during construction.
 			if(defaultValue != null)
 			{
+				// A disallowed default is still applied, but it points to a mistake in the declaration.
+				if(!IsPermittedValue(defaultValue.Value))
+				{
+					TraceRejection("default value", defaultValue.Value);
+				}
 				InitialiseFormattedValue(defaultValue.Value);
 			}
 		}
@@ -66,10 +84,47 @@
 			return permittedIntegers == null || permittedIntegers.Contains(value);
 		}
 
+		void TraceRejection(string description, int value)
+		{
+			// An empty set accepts nothing, which is clearer spelled out than as an empty list.
+			var accepted = permittedIntegers is { Length: 0 } ? "none" : AcceptedValues;
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "Parameter '{0}': {1} {2} is outside the accepted values ({3}).", Name, description, value, accepted);
+		}
+
+		/// <summary>
+		/// Traces a disallowed native value once until a different value arrives. For example, with the
+		/// set {1,2}, the native values 5, 5, 1, 5 give two warnings.
+		/// </summary>
+		void TraceNativeValue(int nativeValue, bool isPermitted)
+		{
+			lock(rejectedNativeValueLock)
+			{
+				if(isPermitted)
+				{
+					lastRejectedNativeValue = null;
+					return;
+				}
+
+				if(lastRejectedNativeValue == nativeValue)
+				{
+					return;
+				}
+				lastRejectedNativeValue = nativeValue;
+			}
+
+			TraceRejection("native value", nativeValue);
+		}
+
 		protected override bool SetValue(string paramValue)
 		{
 			// Text that int.TryParse rejects returns false without requesting a set.
-			return int.TryParse(paramValue, out var parsedValue) && RequestSet(parsedValue);
+			if(!int.TryParse(paramValue, out var parsedValue))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Parameter '{0}': text '{1}' cannot be read as an integer.", Name, paramValue);
+				return false;
+			}
+
+			return RequestSet(parsedValue);
 		}
 
 		/// <summary>
@@ -84,13 +139,21 @@
 			nativeValue = formattedValue;
 			// The value is copied unchanged, and the return only says whether it is permitted. For
 			// example, with the set {1,2}, an input of 5 gives nativeValue 5 and returns false.
-			return IsPermittedValue(formattedValue);
+			if(!IsPermittedValue(formattedValue))
+			{
+				TraceRejection("requested value", formattedValue);
+				return false;
+			}
+
+			return true;
 		}
 
 		public override bool ConvertNativeValueToFormattedValue(int nativeValue, out int formattedValue)
 		{
 			formattedValue = nativeValue;
-			return IsPermittedValue(formattedValue);
+			var isPermitted = IsPermittedValue(formattedValue);
+			TraceNativeValue(nativeValue, isPermitted);
+			return isPermitted;
 		}
 
 		public override bool GetCurrentNativeValue(out int nativeValue)
@@ -100,9 +163,20 @@
 
 		protected override bool SetValueInHost(int formattedValue)
 		{
-			// The permit check short-circuits before the host write, so a disallowed value is not
-			// sent.
-			return IsPermittedValue(formattedValue) && SlavedToPriroraConMonDeviceComponentExtensions.Instance.SetValueInHost(this, conMonValueManager, formattedValue);
+			// The permit check returns before the host write, so a disallowed value is not sent.
+			if(!IsPermittedValue(formattedValue))
+			{
+				TraceRejection("value for host write", formattedValue);
+				return false;
+			}
+
+			var isSet = SlavedToPriroraConMonDeviceComponentExtensions.Instance.SetValueInHost(this, conMonValueManager, formattedValue);
+			if(!isSet)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Parameter '{0}': host write of {1} did not succeed (value manager {2}).", Name, formattedValue, conMonValueManager != null ? "assigned" : "missing");
+			}
+
+			return isSet;
 		}
 
 		protected override bool ShouldPropagateReceivedNativeValue(int nativeValue, bool isValueFromBulkStatus)
